The methods in CompanyDAL that change data (Insert, Update, Delete, UpdatePhotoNull, InsertEmpGenerateTable and UpdateGenerateNumber) all keep their bound values in one field on the instance. If two of them run at the same time on one CompanyDAL, a statement can execute with the other call's values. It can then delete or overwrite the wrong company without any error. Each write must always run with the values of its own call. Signatures, SQL, transaction use, exception messages and the 0 returned by UpdatePhotoNull must stay as they are. Read methods are out of scope.

The six write methods share one weakness. Each assigns a new dictionary to the instance field param, passes that field to dbconn.ExecuteNonQuery, and sets the field to null in a finally block. The connection arrives as an argument, so two callers can bring separate connections and still collide, because the dictionary belongs to the CompanyDAL object and not to the call. The comment on the field already says that each of two overlapping calls would see only the dictionary written last.

For a read, that collision gives a wrong answer. For a write, it changes stored data, which is why I treat the writes first and as a group. The SQL text is a local variable in every one of these methods, so it always belongs to the right call. Only the values can be swapped, and the statement stays well formed when that happens. Nothing in the database has to object.

Delete shows this most clearly. Suppose ParamSyntax is "@", one thread deletes C01 and another deletes C02. The first thread stores a dictionary that maps @CompanyCode to C01, and the second replaces it with one that maps @CompanyCode to C02 before the first reaches ExecuteNonQuery. Under the present lines both statements run with C02. C01 stays in the table, and its caller most likely sees no failure, because a DELETE that matches no row is not normally an error. With a dictionary local to each call, the first statement binds C01 and the second binds C02, whatever the interleaving.

Insert and Update have a second window, because they touch the field again after building it. When company.Photograph is not null, they call param.Add for the image. If another call has replaced the field in between, the image lands in that other call's dictionary. If the other call has already finished, its finally block has set the field to null, and param.Add fails with a NullReferenceException that has nothing to do with the company being saved.

UpdateGenerateNumber has the same exposure with a longer-lasting effect. Take number "0105" for C01 and "0042" for C02 at the same moment. Today both updates can bind "0042" and C02, so C01 keeps its old GENERATENO, and a later employee number may be derived from a stale value. With separate dictionaries, C01 gets "0105" and C02 gets "0042".

The cure is to make the dictionary a local variable in each write method. A lock around the field would also keep the values apart, but it would make unrelated writes on different connections wait for each other during a database round trip. It would also have to cover the reads to be worth anything, since they use the same field. Creating a new CompanyDAL per call would move the burden to every caller and leave the trap in place. A local variable needs no coordination at all.

I name the local sqlParam and not param. C# allows a local to hide a field, but then a dropped type name in a later change would silently bring the shared field back. With a different name, any mention of param in a write method stands out as a mistake.

Once the dictionary is local, the finally blocks have nothing left to clear, and the catch blocks only rethrow. What remains is the same in all six methods: run the statement in dbconn.dbTrans, look at ErrMsg, and throw if it is not blank. I move those steps into one private method, ExecuteWrite. I make it static so that it cannot reach the instance field even by accident. It takes the SQL text, the dictionary and the connection, so everything it uses comes from the call.

Error behaviour stays compatible. A non-blank ErrMsg still becomes an Exception whose message is the trimmed text, and an exception thrown by DbConnect itself still reaches the caller as the same object. The one difference is in the stack trace: throw err resets it to the rethrowing method, while letting the exception pass keeps the place where it was raised. That helps diagnosis, and code that reads the type or the message does not notice it.

UpdatePhotoNull needs a little more care because it returns an int. It sets result to 1 in its catch block and then rethrows, so that 1 never reaches anyone. The only value a caller can receive today is 0. I keep the return type and return 0 after ExecuteWrite succeeds, and I reword the summary, which currently describes the catch block. Turning the 1 into a real return value would hide failures that surface as exceptions today, so I leave that alone.

The SQL itself does not change. The replacement of '@' by ParamSyntax stays in each method, next to the text it rewrites, and the dictionary keys keep the same prefix. Insert and Update still supply an EmpNoPrefix entry even when the column is left out of the statement. DbConnect evidently receives that extra entry today, so I do not make it conditional here. The type passed to ExecuteNonQuery is still Dictionary<string, object>, so the same overload is chosen.

Existing callers need no change. CompanyBAL calls Insert, InsertEmpGenerateTable and Delete with a company and its connection, and those calls compile and behave as before when they do not overlap. Whether any caller really shares one CompanyDAL between threads still has to be checked. The class offers no warning against it outside a comment on a private field, so I prefer to make the writes safe regardless.

The read methods keep the field for now. Their collisions are real too, but they do not alter rows, and converting them would touch a much larger part of the class. What matters is that the comments do not promise more than the code gives. The header and the field comment therefore have to say that reads share the field and that writes do not. After this change, a read that overlaps a write can no longer disturb it, because the write never looks at the field.

A test should pin down the binding first: start two Delete calls on one CompanyDAL with C01 and C02, hold them both just before execution, and assert that each statement carries its own code. Another should overlap an Insert that has a Photograph with one that has none, and check that the image stays with its company. Single-threaded tests should confirm that an ErrMsg of " failed " gives an Exception with the message "failed", and that UpdatePhotoNull returns 0 on success. How easily DbConnect can be replaced by a test double is something I still have to check; if it cannot be, these tests probably need a real database.

@@ -2,10 +2,11 @@
  * Reads and writes company records: it inserts, updates and deletes Companies rows, counts rows to
  * check for duplicate codes and names, and returns lookup tables that join companies with
  * countries, profiles, addresses, employees and payroll history. Most methods write their SQL with
- * '@' markers, replace each '@' with the connection's ParamSyntax, and fill the shared param
+ * '@' markers, replace each '@' with the connection's ParamSyntax, and fill a parameter
  * dictionary with keys built from the same prefix. They then run the statement through DbConnect
- * inside dbconn.dbTrans, read DbConnect failures from ErrMsg and rethrow them as exceptions, and
- * clear param in a finally block. A separate group of methods keeps the EMPNO_GENERATOR table.
+ * inside dbconn.dbTrans and turn DbConnect failures in ErrMsg into exceptions. Most reads hold the
+ * dictionary in the shared param field; writes hold it in a local variable and run through
+ * ExecuteWrite. A separate group of methods keeps the EMPNO_GENERATOR table.
  * That table holds a running employee-number sequence under the company code, or under an empty
  * code when AutoGenerateEmpNoParam is not "2".
  */
@@ -26,10 +27,11 @@
 
         #region Private Variable
         /// <summary>
-        /// Each call builds a fresh dictionary here, passes it to DbConnect, and sets the field
-        /// back to null in its finally block. Because the field lives on the instance, two calls
-        /// running at the same time on one CompanyDAL would write to the same field, and each would
-        /// see only the dictionary written last.
+        /// Used by read methods only. Most reads build a fresh dictionary here, pass it to
+        /// DbConnect, and set the field back to null in a finally block. Because the field lives on
+        /// the instance, two reads running at the same time on one CompanyDAL would write to the
+        /// same field, and each would see only the dictionary written last. Write methods must not
+        /// use it; they keep their values in a local dictionary.
         /// </summary>
         Dictionary<string, object> param = null;
         #endregion
@@ -43,6 +45,21 @@
         #region Constructors
         public CompanyDAL()
         {
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs one INSERT, UPDATE or DELETE in whatever transaction the connection carries, so it
+        /// commits or rolls back with the caller's other work on dbconn. DbConnect reports failure
+        /// through ErrMsg, and a non-blank message becomes an Exception holding the trimmed text.
+        /// The method is static so that it can only use the dictionary handed to it.
+        /// </summary>
+        private static void ExecuteWrite(string SQLString, Dictionary<string, object> sqlParam, DbConnect dbconn)
+        {
+            dbconn.ExecuteNonQuery(SQLString, dbconn.dbTrans, sqlParam);
+            if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                throw new Exception(dbconn.ErrMsg.Trim());
         }
         #endregion
 
@@ -79,7 +96,7 @@
             // rewritten too.
             SQLString = SQLString.Replace("@", dbconn.ParamSyntax);
 
-            param = new Dictionary<string, object>()
+            Dictionary<string, object> sqlParam = new Dictionary<string, object>()
             {
                 {dbconn.ParamSyntax + "CompanyCode", company.Code},
                 {dbconn.ParamSyntax + "CompanyName", company.Name},
@@ -94,30 +111,10 @@
             // above.
             if (company.Photograph != null)
             {
-                param.Add(dbconn.ParamSyntax + "Photograph", company.Photograph);
-            }
-
-            try
-            {
-                // Runs in whatever transaction the connection carries, so the insert commits or
-                // rolls back with the caller's other work on dbconn.
-                dbconn.ExecuteNonQuery(SQLString, dbconn.dbTrans, param);
-                // DbConnect reports failure through ErrMsg. A non-blank message after the call
-                // becomes an Exception holding the trimmed text, and the catch below passes it on
-                // to the caller.
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
-            finally
-            {
-                // Clears the shared field whether the statement succeeded or threw.
-                param = null;
-            }
+                sqlParam.Add(dbconn.ParamSyntax + "Photograph", company.Photograph);
+            }
+
+            ExecuteWrite(SQLString, sqlParam, dbconn);
         }
 
         /// <summary>
@@ -154,7 +151,7 @@
 
             SQLString = SQLString.Replace("@", dbconn.ParamSyntax);
 
-            param = new Dictionary<string, object>()
+            Dictionary<string, object> sqlParam = new Dictionary<string, object>()
             {
                 {dbconn.ParamSyntax + "CompanyCode", company.Code},
                 {dbconn.ParamSyntax + "CompanyName", company.Name},
@@ -166,24 +163,10 @@
 
             if (company.Photograph != null)
             {
-                param.Add(dbconn.ParamSyntax + "Photograph", company.Photograph);
-            }
-
-            try
-            {
-                dbconn.ExecuteNonQuery(SQLString, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
-            finally
-            {
-                param = null;
-            }
+                sqlParam.Add(dbconn.ParamSyntax + "Photograph", company.Photograph);
+            }
+
+            ExecuteWrite(SQLString, sqlParam, dbconn);
         }
 
         /// <summary>
@@ -200,27 +183,13 @@
 
             SQLString = SQLString.Replace("@", dbconn.ParamSyntax);
 
-            param = new Dictionary<string, object>()
+            Dictionary<string, object> sqlParam = new Dictionary<string, object>()
             {
                 {dbconn.ParamSyntax + "CompanyCode", company.Code}
 
             };
 
-            try
-            {
-                dbconn.ExecuteNonQuery(SQLString, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
-            finally
-            {
-                param = null;
-            }
+            ExecuteWrite(SQLString, sqlParam, dbconn);
         }
 
         /// <summary>
@@ -1111,41 +1080,25 @@
         }
 
         /// <summary>
-        /// Sets Photograph to NULL for one company. The catch sets result to 1 and then rethrows,
+        /// Sets Photograph to NULL for one company. ExecuteWrite throws when the statement fails,
         /// so a call either returns 0 or ends in an exception.
         /// </summary>
         public int UpdatePhotoNull(string CompanyCode, DbConnect dbconn)
         {
-            int result = 0;
-
             string SQLString = @"UPDATE Companies SET 
  [PHOTOGRAPH]= NULL
  WHERE [COMPANYCODE] = @COMPANYCODE";
 
             SQLString = SQLString.Replace("@", dbconn.ParamSyntax);
 
-            param = new Dictionary<string, object>()
+            Dictionary<string, object> sqlParam = new Dictionary<string, object>()
             {
                 {dbconn.ParamSyntax + "COMPANYCODE", CompanyCode}
 
             };
 
-            try
-            {
-                dbconn.ExecuteNonQuery(SQLString, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception err)
-            {
-                result = 1;
-                throw err;
-            }
-            finally
-            {
-                param = null;
-            }
-            return result;
+            ExecuteWrite(SQLString, sqlParam, dbconn);
+            return 0;
         }
 
         /// <summary>
@@ -1221,7 +1174,7 @@
 
             SQLString = SQLString.Replace("@", dbconn.ParamSyntax);
 
-            param = new Dictionary<string, object>()
+            Dictionary<string, object> sqlParam = new Dictionary<string, object>()
             {
                 {dbconn.ParamSyntax + "GENERATENO", company.EmpNoSequence},
                 {dbconn.ParamSyntax + "USERID", UserID},
@@ -1230,20 +1183,7 @@
 
             };
 
-            try
-            {
-                dbconn.ExecuteNonQuery(SQLString, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
-            finally
-            {
-                param = null;
-            }
+            ExecuteWrite(SQLString, sqlParam, dbconn);
         }
 
         public void UpdateGenerateNumber(string NewGeneratorNo, string CompanyCode, string UserID, DbConnect dbconn)
@@ -1254,7 +1194,7 @@
 
             SQLString = SQLString.Replace("@", dbconn.ParamSyntax);
 
-            param = new Dictionary<string, object>()
+            Dictionary<string, object> sqlParam = new Dictionary<string, object>()
             {
                 {dbconn.ParamSyntax + "GENERATENO", NewGeneratorNo},
                 {dbconn.ParamSyntax + "USERID", UserID},
@@ -1262,21 +1202,7 @@
                 {dbconn.ParamSyntax + "LASTUPDATEDATE", DateTime.Now}
             };
 
-            try
-            {
-                dbconn.ExecuteNonQuery(SQLString, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
-            finally
-            {
-                param = null;
-            }
+            ExecuteWrite(SQLString, sqlParam, dbconn);
         }
 
         /// <summary>
